The login window ignores the allowAutoLogin argument it receives. Whenever the saved config has the automatic-login option on, the window logs in again straight away with the stored account. This happens even when the caller passes false, and there is no moment in which the user can stop it, for example to switch accounts.

What I want:
- When the caller passes false, the saved credentials are still filled in, but the user logs in manually.
- When auto-login does run, the login button shows a short visible countdown first.
- Typing in the inputs, clicking Login or closing the window during the countdown cancels it, so no login starts behind the user's back.

The constructor stores allowAutoLogin in the AllowAutoLogin field, and nothing reads it. In InitData, the Config.ini branch checks only this.ViewModel.AutoLogin_A. It sleeps 20 ms and, if LoginCount is 0, starts a background thread running Login with the values it just loaded. The caller's wish therefore makes no difference. The main window passes a variable, and the start-game pages pass true. Both get the same immediate login.

That is the cause of both complaints. A caller that deliberately passes false, probably to let the user pick another account, still gets logged straight back in. A caller that passes true gets a login that starts about 20 ms after the window loads. The user sees "登录中" before they can react.

There are two parts to the fix. First, InitData must respect AllowAutoLogin. When AutoLogin_A is set but AllowAutoLogin is false, it logs that auto-login is not allowed this time and does nothing else. The user name and password it loaded a few lines earlier stay in place, so a manual login is one click away. Second, when auto-login is allowed, the thread no longer goes straight into Login. It runs a countdown of AutoLoginDelaySeconds, which is 3. Each second it writes the remaining count into LoginInformation, the caption the login button already shows. Only when the countdown finishes without being cancelled does it call Login on the same thread.

Reusing the LoginInformation caption is the least intrusive way to show the countdown. The view model already raises Notify for it from worker threads, since Login sets "登录中" and "登录成功" the same way. Login's finally block already restores "登录", so no new binding or UI element is needed. I also assign the countdown thread to LoginThread, so the finalizer that aborts LoginThread still covers it.

Cancellation needs a shared flag. AutoLoginPending is volatile, and InitData sets it to true just before starting the countdown thread. CancelAutoLogin takes AutoLoginLock. If the flag is still set, it clears the flag, puts the caption back to "登录" and logs the cancellation. The countdown thread writes its "自动登录(n)" caption under the same lock, and only while the flag is still set. This stops a late countdown tick from overwriting the caption after a cancel. At the end, the thread checks and clears the flag under the lock before calling Login. A cancel that arrives during the final sleep is honoured as well. Between ticks the thread sleeps in 100 ms steps and checks the flag each time, so a cancel takes effect within about a tenth of a second rather than a full second.

Several places trigger a cancel. LoginButton_Click calls CancelAutoLogin before its existing LoginCount check. A click during the countdown therefore replaces the countdown instead of racing it. The countdown stops, and the click's own thread runs Login, whose LoginInformation becomes "登录中".

Box_KeyDown already turns Return into a click. Any other key now cancels the countdown, because a user who starts typing clearly wants to change something. The handler is probably wired to both input boxes. PasswordBox_PasswordChanged also cancels, which covers a password changed by paste rather than keystrokes. It cannot cancel the countdown by accident while InitData fills the box. InitData sets PasswordBox.Password before it sets AutoLoginPending, so CancelAutoLogin returns early.

Closing the window is the dangerous case. The countdown thread is a background thread and would outlive a closed window. If it then called Login, AcceleratorUtils.LognIn would run with no window left, and a success would set the static ReturnState to true. ShowDialog reads ReturnState just after the window closes. It has already returned by then, so a late true would wrongly carry over into the next dialog. The constructor therefore subscribes a LoginWindow_Closed handler that calls CancelAutoLogin. That covers ExitButton_Click, which ends in Close, the title-bar close button, and the Dispatcher-invoked Close on a successful login. In the last case the flag is already cleared, so the call does nothing.

I drop the old Sleep(20). It existed only to give the window a moment before the login thread ran, and the countdown now provides a much longer one. The LoginCount == 0 guard in InitData stays. The countdown also checks LoginCount once more before calling Login. In practice a running login can only come from a click, and a click cancels the countdown first.

I considered a few alternatives. One is to make the delay a setting in Config.ini, but that would change the saved format, which InitData and SaveConfig both depend on, so the delay stays a constant. Another is to skip the countdown and only honour allowAutoLogin. That fixes the caller that passes false but leaves every caller passing true unable to stop a login. A third is a dispatcher timer, but a plain background thread matches how the file already runs Login and keeps all the logic in one place.

One timing gap remains in a narrow window. The countdown thread can clear the flag just before a click arrives. Its Login may then not have incremented LoginCount yet, so the click can start a second Login. This is the same gap that already exists between any click and a freshly started Login thread. Closing it would mean reworking LoginCount, which is outside this task.

Two examples show the difference. Take a Config.ini with AutoLogin_A true and a caller passing false. Today the login thread starts about 20 ms after load. With the change, the log says auto-login is not allowed, the caption stays "登录", and the fields hold the saved user name and password. Now take the same config with a caller passing true. Today the caption goes straight to "登录中". With the change, the caption shows "自动登录(3)", "自动登录(2)" and "自动登录(1)" about a second apart, and Login runs after roughly three seconds. If the user presses a key at 1.5 seconds, the caption returns to "登录" and no LognIn call happens.

Some behaviour deliberately stays as it is. The ServerConfig.ini branch still never auto-logs in. The plain AutoLogin flag still only decides whether SaveConfig stores the password. Login's own behaviour and ShowDialog's result handling are unchanged. I update the AutoLogin_A comment, which claims InitData starts Login without a click, and the Box_KeyDown and PasswordChanged summaries, so they describe the cancel.

A test should pin down the following:
- With allowAutoLogin false and AutoLogin_A saved as true, no login thread starts.
- With allowAutoLogin true, Login runs only after the countdown.
- CancelAutoLogin during the countdown leaves the caption at "登录" and never calls LognIn.
- Closing the window mid-countdown leaves ReturnState untouched.
- A click during the countdown produces exactly one Login.

@@ -188,7 +188,8 @@
             }
 
             /// <summary>
-            /// When loaded as true from Config.ini, InitData starts Login without a click.
+            /// When loaded as true from Config.ini and the window allows auto-login, InitData
+            /// starts a short countdown that runs Login without a click unless the user cancels it.
             /// SaveConfig also stores the password when this is set.
             /// </summary>
             private bool _AutoLogin_A = false;
@@ -225,7 +226,24 @@
 
         private Thread LoginThread;
 
+        /// <summary>
+        /// When false, saved credentials are still filled in, but a saved AutoLogin_A option does
+        /// not start a login by itself.
+        /// </summary>
         private bool AllowAutoLogin;
+
+        /// <summary>
+        /// Seconds the auto-login countdown shows on the login button before Login runs.
+        /// </summary>
+        private const int AutoLoginDelaySeconds = 3;
+
+        /// <summary>
+        /// True while an auto-login countdown is waiting. The caption is only written under
+        /// AutoLoginLock, so a cancel and a countdown tick cannot overwrite each other.
+        /// </summary>
+        private volatile bool AutoLoginPending = false;
+
+        private readonly object AutoLoginLock = new object();
 
         public LoginWindow(bool allowAutoLogin)
         {
@@ -233,6 +251,7 @@
             this.DataContext = this.ViewModel;
             this.AllowAutoLogin = allowAutoLogin;
             this.Loaded += LoginWindow_Loaded;
+            this.Closed += LoginWindow_Closed;
 		}
 
         /// <summary>
@@ -666,14 +685,20 @@
                 }
 
 
-                // Only AutoLogin_A starts a login here, and only when no login is running. Login
-                // then runs with the values just loaded.
+                // Only AutoLogin_A starts a login here, only when the caller allows it and only
+                // when no login is running. A countdown runs first, and Login then runs with the
+                // values just loaded unless the user cancels.
                 if (this.ViewModel.AutoLogin_A)
                 {
-                    System.Threading.Thread.Sleep(20);
-                    if (this.LoginCount == 0)
-                    {
-                        LoginThread = new Thread(this.Login);
+                    if (!this.AllowAutoLogin)
+                    {
+                        FileHelpUtils.Log("本次不允许自动登录，等待手动登录");
+                    }
+                    else if (this.LoginCount == 0)
+                    {
+                        this.AutoLoginPending = true;
+                        FileHelpUtils.Log("开始自动登录倒计时");
+                        LoginThread = new Thread(this.AutoLoginCountdown);
                         LoginThread.IsBackground = true;
                         LoginThread.Start();
                     }
@@ -692,11 +717,13 @@
 
         /// <summary>
         /// Bridges PasswordBox.Password, which is not bindable, into the view model. This also
-        /// updates PasswordIsEmpty and UserNameAndPasswordOK.
+        /// updates PasswordIsEmpty and UserNameAndPasswordOK, and cancels a waiting auto-login
+        /// countdown.
         /// </summary>
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
             this.ViewModel.Password = (sender as PasswordBox).Password;
+            this.CancelAutoLogin();
         }
 
         /// <summary>
@@ -705,12 +732,82 @@
         /// </summary>
         private void LoginButton_Click(object sender, RoutedEventArgs e)
         {
+            // A manual click replaces a waiting countdown, so Login does not run twice.
+            this.CancelAutoLogin();
             if (this.LoginCount == 0)
             {
                 LoginThread = new Thread(this.Login);
                 LoginThread.IsBackground = true;
                 LoginThread.Start();
             }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread started by InitData. It shows the remaining seconds on the
+        /// login button and calls Login once the countdown ends, unless it was cancelled.
+        /// </summary>
+        private void AutoLoginCountdown()
+        {
+            for (int Remaining = AutoLoginDelaySeconds; Remaining > 0; Remaining--)
+            {
+                lock (this.AutoLoginLock)
+                {
+                    if (!this.AutoLoginPending)
+                    {
+                        return;
+                    }
+                    this.ViewModel.LoginInformation = "自动登录(" + Remaining.ToString() + ")";
+                }
+                // Waits one second in short steps so a cancel is noticed quickly.
+                for (int Step = 0; Step < 10; Step++)
+                {
+                    if (!this.AutoLoginPending)
+                    {
+                        return;
+                    }
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
+
+            lock (this.AutoLoginLock)
+            {
+                if (!this.AutoLoginPending)
+                {
+                    return;
+                }
+                this.AutoLoginPending = false;
+            }
+            if (this.LoginCount == 0)
+            {
+                FileHelpUtils.Log("自动登录倒计时结束");
+                this.Login();
+            }
+        }
+
+        /// <summary>
+        /// Stops a waiting auto-login countdown and restores the login caption. It does nothing
+        /// when no countdown is waiting.
+        /// </summary>
+        private void CancelAutoLogin()
+        {
+            lock (this.AutoLoginLock)
+            {
+                if (!this.AutoLoginPending)
+                {
+                    return;
+                }
+                this.AutoLoginPending = false;
+                this.ViewModel.LoginInformation = "登录";
+            }
+            FileHelpUtils.Log("已取消自动登录");
+        }
+
+        /// <summary>
+        /// A closed window must not log in later, so closing cancels a waiting countdown.
+        /// </summary>
+        private void LoginWindow_Closed(object sender, EventArgs e)
+        {
+            this.CancelAutoLogin();
         }
 
         /// <summary>
@@ -827,13 +924,17 @@
 
         /// <summary>
         /// Enter in an input box behaves like clicking Login. The handler ignores both arguments,
-        /// so passing nulls is harmless.
+        /// so passing nulls is harmless. Any other key cancels a waiting auto-login countdown.
         /// </summary>
         private void Box_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
                 this.LoginButton_Click(null, null);
+            }
+            else
+            {
+                this.CancelAutoLogin();
             }
         }
 
